With VoiceOver on, the membership card is not one item. Its texts are reached separately, and nothing says that the card can be tapped. Make VoiceOver treat the card as a single element that reads the tax free text, the traveller's name and the card id together. It should be announced as a button only when the card was given a tap recognizer, and stay correct after the traveller's details are refreshed.

The constructor finishes by rounding the layer's corners and turning on MasksToBounds, and says nothing about accessibility there. A plain UIView is not an accessibility element by default, so VoiceOver passes over the card itself and stops at the labels inside it. Someone listening hears a name and then a number as unrelated fragments, and nothing marks the card as something to activate. The card is really one object, so it should be announced as one.

I make the view itself the accessibility element at the end of the constructor, once the labels hold their text. The alternative is to leave the labels exposed and put a button trait on each, but that would present several buttons that all do the same thing. The trait follows _cardTapGestureRecognizer: Button when one was supplied, StaticText when it is null, so a purely decorative card does not promise an action. I base it on whether a recognizer was supplied, not on whether it is attached at a given moment. Detaching probably happens only while the screen is away, though that still has to be checked against the callers.

The spoken text has to follow the visible text. UpdateCurrentTravelerLabels assigns _nameLabel.Text and _idLabel.Text from CurrentTraveller, so a description built only in the constructor would go stale after a refresh. A small private helper reads the three labels and is called from both places. Reading the labels, not the view model again, keeps what is spoken tied to what is drawn. Suppose the tax free label shows SHOP TAX FREE, the first name is Anna, the last name is Berg and the formatted id is 1234 5678. Today the card has no description of its own; afterwards it reads "SHOP TAX FREE, Anna Berg, 1234 5678".

The blank cases need care. With no current traveller, the name expression joins two nulls around a space, so the label's text is " ", and the id is null. Joining these directly would give "SHOP TAX FREE,  , " with stray separators. The helper drops null or whitespace parts, so the result is just "SHOP TAX FREE". A traveller with only a first name gives "Anna ", which I trim so that no space lands before the comma. The visible labels keep exactly the text they get now.

One consequence is worth knowing: once the parent is an accessibility element, its child labels no longer appear separately to VoiceOver, and probably not to UI automation that searches the accessibility tree either. Any such script that looks for the name label needs checking. Tests should pin down the joined text for a full traveller, for none and for a missing last name, the trait with and without a recognizer, and the new text after UpdateCurrentTravelerLabels runs with a different traveller.

@@ -149,6 +149,14 @@
             // Clips the gradient layer and the overflowing pattern image to the 14-point rounded
             // corners.
             Layer.MasksToBounds = true;
+
+            // VoiceOver treats the card as one element instead of stopping at each label. It is
+            // announced as a button only when there is a recognizer to act on the tap.
+            IsAccessibilityElement = true;
+            AccessibilityTraits = _cardTapGestureRecognizer != null
+                ? UIAccessibilityTrait.Button
+                : UIAccessibilityTrait.StaticText;
+            UpdateAccessibilityLabel();
         }
         #endregion
         #region Overrides
@@ -185,6 +193,7 @@
         public void UpdateCurrentTravelerLabels() {
             _nameLabel.Text = _viewModel.CurrentTraveller?.FirstName + " " + _viewModel.CurrentTraveller?.LastName;
             _idLabel.Text = _viewModel.CurrentTraveller?.FormattedLoyaltyCardId();
+            UpdateAccessibilityLabel();
         }
 
         /// <summary>
@@ -204,5 +213,20 @@
             _gradientLayer = gradient;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Joins the texts shown on the card into the description VoiceOver reads, so call it after
+        /// any of the labels change. Blank parts are left out, because without a current traveller
+        /// the name label holds a single space and the id label is empty.
+        /// </summary>
+        void UpdateAccessibilityLabel() {
+            string[] parts = {
+                _shopTaxFreeLabel.Text,
+                _nameLabel.Text?.Trim(),
+                _idLabel.Text,
+            };
+            AccessibilityLabel = string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+        #endregion
     }
 }
